The enter and exit handling in VolumeTriggerComponent each carry their own copy of the same pass over the per-type actor records. That pass works out which types have exactly one actor inside and which types have already used their "once" trigger. The conversion from an actor to its integer type is also spelled out in full every time. A fix to one copy can easily miss the other, and enter and exit would then disagree. Please have each rule stated in one place. This is cleanup only: the triggers that fire, their order and their arguments must stay as they are.

OnEnter and OnExit both loop over `_netActorsInfo.Values` and build two integers from it. In each loop the restricted type of `info.NetActor` is computed. It is ORed into `combinedCount` when `info.Count == 1` and `NetActorNodeMap.CanProcess` accepts that type, and it is ORed into a second integer when a "once" flag is set on the record. The bodies differ in only two respects: the trigger name given to `CanProcess`, and whether the flag is `EnterOnceState` or `ExitOnceState`.

That duplication is the weakness. The condition for a type to count as "the only one inside" is a single rule, but it is written twice, far enough apart that someone changing the enter side may not think of the exit side. The cast around `Norravik.Smartfox.Networking.Components.NetActorNodeMap.GetRestrictedTypeFromNetActor` has the same problem on a smaller scale. It appears once near the top of each method and once inside each loop, so there are four copies of one long expression.

I move the loop into a private method, `GetActorTypeMasks`, which takes the two things that vary: the trigger name and a delegate that reads the relevant flag from a `NetActorInfo`. It returns both masks as a tuple, and each caller deconstructs the tuple into the local names it already uses, `combinedCount` with `enterOnceState` or `exitOnceState`. The code after the loops therefore needs no change. The cast moves into a small static method, `GetActorType`, used by both handlers and by the mask method.

I considered going further and moving the `Process` calls into the shared method as well. That would need three trigger names, and also a way to write the result back to the right "once" flag, so the signature would become harder to read than the duplication it removes. It would also put the trigger order behind a parameter list. Only the gathering of the masks is truly identical, so that is where I stop.

Another temptation is to replace the "once" mask with a LINQ `Any` over the flag. The two are not strictly equivalent. The present loops OR the type value into the mask, so a record whose type converts to 0 leaves the mask at 0 even when its flag is true, whereas `Any` would return true. I do not know whether the restricted type can ever be 0, and a cleanup should not depend on the answer, so the new method keeps the OR.

Timing matters too. Today both masks are complete before the first-enter or exit-all trigger is processed. A trigger handler could probably cause another enter or exit on the same component, which might change a flag or a count. If I computed the "once" mask lazily, just before it is needed, it could see such a change. Returning both masks from one call, made at the same point as the old loop, keeps the snapshot semantics. It also keeps one `CanProcess` call per record with a count of 1.

As an example, take an actor of type 2 entering while the records hold type 2 with `Count` 1 and type 4 with `Count` 1, and assume the node map can process both for `volume_trigger_enter_first`. The present loop computes 2 | 4, so `combinedCount` is 6, which is not the type of the entering actor. The new call returns 6 as its first element, so the result is the same. If type 4 has `Count` 2 instead, both versions give 2, which matches the entering type.

On the exit side, suppose the last actor of type 4 leaves, its record still has `Count` 1, and the type 2 record has `Count` 0 with `ExitOnceState` true. If the node map accepts type 4 for `volume_trigger_exit_all`, the present loop gives `combinedCount` 4 and `exitOnceState` 2, and the new call returns the pair 4 and 2. This relies on `netActorInfo.Count--` running after the masks are built, so the decrement stays at the end of OnExit. The comment beside it refers to a `Count == 1` test "above", which will no longer be in that method, so I reword it to refer to the masks.

A few language details need care. `GetActorTypeMasks` has to be an instance method, because it uses `ParentActor` and iterates over `_netActorsInfo`, while `GetActorType` needs no instance state and can be static. The two lambdas capture nothing, so the compiler can cache the delegates and they do not allocate on every enter or exit. I write `System.Func` in qualified form, which avoids importing the whole `System` namespace for one type. `NetActorInfo` is used only in a private signature, so its accessibility is not an issue.

A test should pin down the sequence of trigger names and type arguments sent to the node map, not the helper itself. The useful cases are a single type entering and leaving, two types that each have one actor inside, two actors of the same type leaving one after the other, and a second enter and exit after the "once" flags are set. Each of these should produce the same sequence before and after the refactor.

@@ -324,7 +324,7 @@
                 return; // if this net actor is already in our list, then this is a no-op
             }
             
-            var actorType = (int)Norravik.Smartfox.Networking.Components.NetActorNodeMap.GetRestrictedTypeFromNetActor(collisionComponent);
+            var actorType = GetActorType(collisionComponent);
 
             if (!_netActorsInfo.ContainsKey(actorType))
             {
@@ -375,23 +375,8 @@
                 }
             }
 
-            int combinedCount = 0, enterOnceState = 0;
-            foreach (var info in _netActorsInfo.Values)
-            {
-                var foundTypeData = (int)Norravik.Smartfox.Networking.Components.NetActorNodeMap.GetRestrictedTypeFromNetActor(info.NetActor);
-                // Gathers, as bit flags, every actor type whose Count is 1 and that the node map
-                // can handle for enter_first.
-                if (info.Count == 1 &&
-                    NetActorNodeMap.CanProcess(ParentActor, "volume_trigger_enter_first", foundTypeData))
-                {
-                    combinedCount |= foundTypeData;
-                }
-
-                if (info.EnterOnceState)
-                {
-                    enterOnceState |= foundTypeData;
-                }
-            }
+            // combinedCount holds every type whose Count is 1 and that can be handled for enter_first.
+            var (combinedCount, enterOnceState) = GetActorTypeMasks("volume_trigger_enter_first", info => info.EnterOnceState);
 
             // The first-enter trigger fires only when this actor's type is the only such type. For
             // example, if type 2 has just reached a count of 1 while type 4 also has a count of 1
@@ -422,7 +407,7 @@
                 return; // if this net actor is not in our list, then this is a no-op
             }
 
-            var actorType = (int)Norravik.Smartfox.Networking.Components.NetActorNodeMap.GetRestrictedTypeFromNetActor(collisionComponent);
+            var actorType = GetActorType(collisionComponent);
             var netActorInfo = _netActorsInfo[actorType];
 
             var actionController = collisionComponent as ActionController;
@@ -460,24 +445,10 @@
                 }
             }
 
-            int combinedCount = 0, exitOnceState = 0;
-            foreach (var info in _netActorsInfo.Values)
-            {
-                var foundTypeData = (int)Norravik.Smartfox.Networking.Components.NetActorNodeMap.GetRestrictedTypeFromNetActor(info.NetActor);
-                // The count is decremented only at the end of this method, so a Count of 1 here
-                // means this is the last actor of that type leaving. The same single-type OR test
-                // as for enter then decides exit_all.
-                if (info.Count == 1 &&
-                    NetActorNodeMap.CanProcess(ParentActor, "volume_trigger_exit_all", foundTypeData))
-                {
-                    combinedCount |= foundTypeData;
-                }
-
-                if (info.ExitOnceState)
-                {
-                    exitOnceState |= foundTypeData;
-                }
-            }
+            // The count is decremented only at the end of this method, so a Count of 1 here means
+            // this is the last actor of that type leaving. The same single-type OR test as for
+            // enter then decides exit_all.
+            var (combinedCount, exitOnceState) = GetActorTypeMasks("volume_trigger_exit_all", info => info.ExitOnceState);
 
             if (combinedCount == actorType)
             {
@@ -492,8 +463,37 @@
 
             NetActorNodeMap.Process(ParentActor, "volume_trigger_exit_any", actorType);
 
-            // Decrementing last keeps the Count == 1 test above meaning "last one out".
+            // Decrementing last keeps a Count of 1 meaning "last one out" in the masks built above.
             netActorInfo.Count--;
+        }
+
+        private static int GetActorType(INetActor netActor)
+        {
+            return (int)Norravik.Smartfox.Networking.Components.NetActorNodeMap.GetRestrictedTypeFromNetActor(netActor);
+        }
+
+        /// <summary>
+        /// Gathers actor types as bit flags: those whose Count is 1 and that the node map can
+        /// handle for the trigger, and those whose once state is already set.
+        /// </summary>
+        private (int single, int once) GetActorTypeMasks(string triggerName, System.Func<NetActorInfo, bool> hasOnceState)
+        {
+            int singleTypes = 0, onceTypes = 0;
+            foreach (var info in _netActorsInfo.Values)
+            {
+                var foundType = GetActorType(info.NetActor);
+                if (info.Count == 1 && NetActorNodeMap.CanProcess(ParentActor, triggerName, foundType))
+                {
+                    singleTypes |= foundType;
+                }
+
+                if (hasOnceState(info))
+                {
+                    onceTypes |= foundType;
+                }
+            }
+
+            return (singleTypes, onceTypes);
         }
 
 
